The input mode switcher cannot stack overlays. When a note, intercom or weapon menu opens while a dialog (or another of these overlays) is already active, closing it sends input straight back to walking or driving. The overlay underneath is still on screen but no longer gets input. Closing the top overlay should restore the one beneath it, one level at a time, and fall back to walking or driving only when nothing is underneath. Opening a single overlay from walking or driving, and the pause menu, must behave exactly as they do today.

The manager keeps two pieces of state. stage holds the mode that is active right now, numbered 0 to 7, with -1 for fully disabled. stageGame holds only the last gameplay mode, 0 for walking and 1 for driving, and only PlayerLevel, CarLevel and Disable write it. Each Open method for a dialog, weapon menu, note or domofon overwrites stage with its own number. Each of CloseNote, CloseDialog, CloseDomofon and CloseWeapMenu turns off its own map and then chooses between PlayerLevel and CarLevel from stageGame. There is no other branch: the close path can only land in walking or driving, or do nothing when stageGame is -1.

That is the gap. The overlays can clearly be opened over each other, because every Open method calls PlayerInput.Disable() and then enables its own maps no matter what was active before. Once a second overlay replaces stage, nothing records that another overlay was active first. Walking into a dialog and then opening a note gives stage 1 and then stage 3. CloseNote turns the Note map off, sees stageGame 0 and calls PlayerLevel. That sets stage 6 and enables General, Player and Console, with DialogCutscene left disabled. The dialog stays on screen, but the player now walks around and cannot advance it. The same happens with a domofon or weapon menu opened from a dialog, or a note opened from the domofon.

What I want is a memory of the overlays underneath, most recent last. A stack of stage numbers fits that exactly. It needs System.Collections.Generic, so that import goes in next to the existing using static Input. The stack only ever holds 1 to 4, the four overlays that have Close methods. Only those have a defined way back. MiniGameLevel, GeneralLevel and the gameplay levels are places you enter, not layers you close.

Pushing happens in the four Open methods, just before they overwrite stage. A small helper pushes the current stage only when it lies between 1 and 4 and differs from the overlay being opened. The "differs" condition matters because of CloseMenu. OpenMenu never touches stage, so when the pause menu closes over a note, CloseMenu sees stage 3 and calls OpenNote again. If that re-entry pushed 3 onto the stack, the next CloseNote would pop 3 and reopen the note it had just closed. The same guard also protects a caller that invokes OpenDialog again while the dialog is already running. Leaving the CloseMenu if-chain as it is keeps the pause menu exactly as before.

Popping happens in one shared routine that all four Close methods call after disabling their own map. When the overlay being closed is the current stage and the stack is not empty, it pops the previous overlay and stores it in stage. It then calls the matching Open method. Because stage already equals the overlay being reopened, the push guard stays quiet and nothing is remembered twice. When the stack is empty, or the overlay being closed is not the current stage, the routine runs the same stageGame choice as today: PlayerLevel for 0, CarLevel for 1, and nothing for -1. Moving that choice into one place takes the four copies of the if/else block out of the Close methods.

I considered a different design. I could pull the CloseMenu chain out into a shared re-enter routine and send both the menu and the overlays through it. That would move the whole eight-branch chain only to reuse four of its branches, and it would put the pause menu path at risk for no gain. A dedicated four-branch dispatch inside the return routine is smaller and leaves CloseMenu untouched. I also rejected storing a second "previous stage" int instead of a stack. It handles one level of nesting, but a note opened over a domofon opened over a dialog would lose the dialog.

The check that stage equals the closed overlay is what keeps CloseDialog safe. CloseDialog is the only Close method that does not check whether its map is enabled, and I am not changing that. Suppose it is called while a note sits over the dialog: stage is 3, the stack holds 1. Popping would reopen the dialog that the caller is trying to leave. With the check, stage 3 is not 1, so the call falls through to stageGame and PlayerLevel, which is today's outcome. The other three Close methods already return early when their map is disabled. Their map is only enabled through their own Open method, which sets stage to match, so for them the check always passes.

Clearing matters as much as pushing. GeneralLevel, MiniGameLevel, PlayerLevel, CarLevel and Disable each represent a fresh start, and any remembered overlays are stale once one of them runs. Each of them clears the stack. That also covers the fallback path: when the shared routine calls PlayerLevel or CarLevel, leftovers from an inconsistent call are dropped. CloseMenu re-entering PlayerLevel, CarLevel, MiniGameLevel or GeneralLevel also clears, which is harmless. In those stages the stack is already empty, because the only ways to reach them run the same clearing method. Restart replaces the Input instance and, as its comment says, leaves stage and stageGame alone. It leaves the stack alone too, which matches that intent: after a reload the overlays still close in the same order.

Now the two examples with values. First, walking, then a dialog, then a note, then closing both. Today: PlayerLevel gives stage 6 and stageGame 0. OpenDialog gives stage 1 and OpenNote gives stage 3. CloseNote calls PlayerLevel, stage 6, and the dialog map is dead. Afterwards: OpenNote sees stage 1, which is an overlay different from 3, so it pushes 1. CloseNote finds stage 3 equal to 3 and a non-empty stack. It pops 1, sets stage to 1 and calls OpenDialog, which enables General, DialogCutscene and Console and pushes nothing. CloseDialog then finds an empty stack and takes stageGame 0 to PlayerLevel.

Second, driving with a single overlay. CarLevel gives stage 7, stageGame 1 and an empty stack. OpenDomofon sees stage 7, which is not an overlay, so it remembers nothing and sets stage 4. CloseDomofon finds the stack empty and calls CarLevel, exactly as the present lines do. This single-overlay path is the one the program's existing callers rely on. The door intercom, the note pickup, the weapon wheel and the dialog runner each open and close their own overlay from walking or driving, and their results do not change. The existing test sequence of CarLevel, GeneralLevel, Disable and CloseDomofon also behaves as before. Disable leaves stageGame at -1 and the Domofon map off, so CloseDomofon does nothing either way.

Comments need attention because several now overstate the old rule. The header says the Close methods use stageGame to return to driving or walking. It should say they first return to a remembered overlay, and that levels and Disable forget them. The comment in CloseNote about stageGame -1 only holds when nothing is remembered. The comment in CloseDialog about switching "at any time" now needs the exception for the dialog being current with an overlay underneath. The PlayerLevel summary gets the same qualifier. The stageGame summary stays true, since the new code never writes stageGame.

Tests should pin down the nested chain: dialog, then note, then CloseNote should leave DialogCutscene enabled and Player disabled, and CloseDialog should then leave Player enabled. A three-deep chain should unwind in reverse order. Pausing over the top overlay and closing the pause menu should not change the unwind order. CloseDialog called while a note is over the dialog should end in PlayerLevel. Entering CarLevel with overlays pending should make the next Close fall back to driving instead of reopening anything. The single-overlay cases from walking and driving should match today exactly.

@@ -1,10 +1,14 @@
 /*
  * Switches a single shared Input object between input modes by enabling only the action maps each
  * mode needs. Each mode method records the mode in stage, disables PlayerInput, then enables
- * General, its own map and usually Console. PlayerLevel and CarLevel also record stageGame, which
- * the Close methods for note, dialog, intercom and weapon menu use to return to driving or
- * walking. CloseMenu uses stage to re-enter whichever mode was active before the menu opened.
+ * General, its own map and usually Console. PlayerLevel and CarLevel also record stageGame.
+ * Opening a note, dialog, intercom or weapon menu while another of them is the current mode
+ * remembers that one, and the Close methods return to it; with nothing remembered they use
+ * stageGame to return to driving or walking. Entering any level or Disable forgets all
+ * remembered overlays. CloseMenu uses stage to re-enter whichever mode was active before the
+ * menu opened.
  */
+using System.Collections.Generic;
 using static Input;
 namespace Assets.InputSystem
 {
@@ -29,6 +33,12 @@
         /// </summary>
         private static int stageGame = -1; //0 player, 1 car
         /// <summary>
+        /// Overlays (1 to 4) that were the current mode when another overlay opened on top of
+        /// them, most recent last. Closing the top overlay reopens the one below; only when this
+        /// is empty do the Close methods fall back to stageGame.
+        /// </summary>
+        private static readonly Stack<int> overlayStack = new Stack<int>();
+        /// <summary>
         /// Every method works on whatever instance this property holds at call time, so assigning a
         /// new one through the setter redirects all of them.
         /// </summary>
@@ -46,6 +56,7 @@
         public static void GeneralLevel()
         {
             stage = 0;
+            overlayStack.Clear();
             PlayerInput.Disable();
             PlayerInput.General.Enable();
         }
@@ -58,8 +69,21 @@
             PlayerInput.Disable();
             PlayerInput.Load.Enable();
         }
+        /// <summary>
+        /// Called by the overlay Open methods before they change stage. If another overlay is the
+        /// current mode it is remembered, so closing the new one returns to it. Reopening the
+        /// overlay that is already current, as CloseMenu does, remembers nothing.
+        /// </summary>
+        private static void RememberOverlay(int overlayStage)
+        {
+            if (stage != overlayStage && stage >= 1 && stage <= 4)
+            {
+                overlayStack.Push(stage);
+            }
+        }
         public static void OpenDialog()
         {
+            RememberOverlay(1);
             stage = 1;
             PlayerInput.Disable();
             PlayerInput.General.Enable();
@@ -68,6 +92,7 @@
         }
         public static void OpenWeapMenu()
         {
+            RememberOverlay(2);
             stage = 2;
             PlayerInput.Disable();
             PlayerInput.WeapMenu.Enable();
@@ -75,6 +100,7 @@
         }
         public static void OpenNote()
         {
+            RememberOverlay(3);
             stage = 3;
             PlayerInput.Disable();
             PlayerInput.General.Enable();
@@ -83,6 +109,7 @@
         }
         public static void OpenDomofon()
         {
+            RememberOverlay(4);
             stage = 4;
             PlayerInput.Disable();
             PlayerInput.General.Enable();
@@ -92,6 +119,7 @@
         public static void MiniGameLevel()
         {
             stage = 5;
+            overlayStack.Clear();
             PlayerInput.Disable();
             PlayerInput.General.Enable();
             PlayerInput.MiniGame.Enable();
@@ -101,16 +129,18 @@
         {
             stage = -1;
             stageGame = -1;
+            overlayStack.Clear();
             PlayerInput.Disable();
         }
         /// <summary>
         /// Setting stageGame to 0 is what lets CloseNote, CloseDialog, CloseDomofon and
-        /// CloseWeapMenu return here later.
+        /// CloseWeapMenu return here later once no remembered overlay is left to return to.
         /// </summary>
         public static void PlayerLevel()
         {
             stage = 6;
             stageGame = 0;
+            overlayStack.Clear();
             PlayerInput.Disable();
             PlayerInput.General.Enable();
             PlayerInput.Player.Enable();
@@ -120,6 +150,7 @@
         {
             stage = 7;
             stageGame = 1;
+            overlayStack.Clear();
             PlayerInput.Disable();
             PlayerInput.General.Enable();
             PlayerInput.Car.Enable();
@@ -180,64 +211,75 @@
         }
         public static void CloseNote()
         {
-            // If stageGame is still -1 because neither PlayerLevel nor CarLevel has run since
-            // start or Disable, only the Note map is turned off.
+            // When the note was opened over another overlay, that overlay is opened again.
+            // Otherwise, if stageGame is still -1 because neither PlayerLevel nor CarLevel has
+            // run since start or Disable, only the Note map is turned off.
             if (PlayerInput.Note.enabled)
             {
                 PlayerInput.Note.Disable();
-                if (stageGame == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stageGame == 1)
-                {
-                    CarLevel();
-                }
+                ReturnFromOverlay(3);
             }
         }
         public static void CloseDialog()
         {
             // Unlike the other Close methods, this does not check whether the dialog map is
-            // enabled. Calling it at any time switches to PlayerLevel or CarLevel when stageGame
-            // is set.
+            // enabled. While the dialog is the current mode and was opened over another overlay,
+            // that overlay is opened again; in every other case it switches to PlayerLevel or
+            // CarLevel when stageGame is set.
             PlayerInput.DialogCutscene.Disable();
-            if (stageGame == 0)
+            ReturnFromOverlay(1);
+        }
+        public static void CloseDomofon()
+        {
+            if (PlayerInput.Domofon.enabled)
+            {
+                PlayerInput.Domofon.Disable();
+                ReturnFromOverlay(4);
+            }
+        }
+        public static void CloseWeapMenu()
+        {
+            if (PlayerInput.WeapMenu.enabled)
+            {
+                PlayerInput.WeapMenu.Disable();
+                ReturnFromOverlay(2);
+            }
+        }
+        /// <summary>
+        /// Shared ending of the overlay Close methods. When the overlay being closed is the
+        /// current mode and a remembered overlay lies below it, that overlay is opened again.
+        /// Otherwise PlayerLevel or CarLevel is entered according to stageGame, and nothing more
+        /// happens while stageGame is -1.
+        /// </summary>
+        private static void ReturnFromOverlay(int closedStage)
+        {
+            if (stage == closedStage && overlayStack.Count > 0)
+            {
+                stage = overlayStack.Pop();
+                if (stage == 1)
+                {
+                    OpenDialog();
+                }
+                else if (stage == 2)
+                {
+                    OpenWeapMenu();
+                }
+                else if (stage == 3)
+                {
+                    OpenNote();
+                }
+                else if (stage == 4)
+                {
+                    OpenDomofon();
+                }
+            }
+            else if (stageGame == 0)
             {
                 PlayerLevel();
             }
             else if (stageGame == 1)
             {
                 CarLevel();
-            }
-        }
-        public static void CloseDomofon()
-        {
-            if (PlayerInput.Domofon.enabled)
-            {
-                PlayerInput.Domofon.Disable();
-                if (stageGame == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stageGame == 1)
-                {
-                    CarLevel();
-                }
-            }
-        }
-        public static void CloseWeapMenu()
-        {
-            if (PlayerInput.WeapMenu.enabled)
-            {
-                PlayerInput.WeapMenu.Disable();
-                if (stageGame == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stageGame == 1)
-                {
-                    CarLevel();
-                }
             }
         }
     }
